The test fixture's cleanup of the SMC node list is unreliable on machines that already have an ArchestrA folder. If the SMC folder is missing, cleanup throws for every test that never lays a node list. If a node list already exists, the empty-node test sees it, and cleanup then deletes a file the tests never created. Each test should start without a node list and leave the machine as it found it.

Today the fixture records only one fact about the folders: whether the ArchestrA folder existed when the instance was built. Dispose branches on that single flag. When the folder was there, it calls File.Delete(sNodeList). Otherwise it deletes the whole ArchestrA folder if one has appeared. That leaves two gaps.

The first gap is a missing SMC folder. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the file's directory does not exist. Take a machine with ArchestrA present and no SMC folder. Any test that never calls Lay_Node_List, for example Start_shows_version_build_date_and_registers_with_the_native_logger, then fails in Dispose. The user.config cleanup that follows never runs. When a test does lay the list, the SMC folder it created is left behind, because only the file is deleted.

The second gap is a node list that was already on the machine. Remove_Platform_on_an_empty_node_reports_each_missing_part expects f56. With a real file present, the remover finds it and the ticked run produces f55 instead. Afterwards Dispose deletes that file. The tests that lay their own stand-in list also overwrite the real one and then delete it. That breaks the promise of removing only what a test added.

So the fixture should note two more things when it is built: whether the SMC folder existed, and the bytes of the node list if there was one. I read the bytes rather than only a flag, so that Dispose can write the file back exactly. A new constructor deletes a found list, so that every test starts from the state the empty-node test assumes. This needs no help from the tests themselves, and no test body changes. Field initializers run before the constructor body, so the bytes are already saved when the file is deleted.

In Dispose, a saved list comes first. The SMC folder is recreated if needed, because a test may have removed the ArchestrA folder, and the bytes are written back. If there was no list but the SMC folder existed, deleting just the file is safe, because its directory was there before. If only ArchestrA existed, the SMC folder is deleted when it has appeared. If neither existed, the old removal of the whole ArchestrA folder stays.

For example, take ArchestrA present and SMC absent. The start-up test now ends with nothing to delete instead of throwing. The ticked 64-bit test lays the list, the run removes the file, and Dispose removes the SMC folder it left. Now take a real node list present. The empty-node test sees no file and gets f56, and Dispose writes the original contents back.

@@ -30,12 +30,30 @@
         /// knows whether to delete the whole folder or only the file.
         /// </summary>
         readonly bool bArchestrA_Dir_Was_There = Directory.Exists(Path.GetDirectoryName(sSMC_Dir));
+        /// <summary>
+        /// Read like the folder above, so that Dispose removes an SMC folder that only a test
+        /// created and never deletes a file in a folder that is not there.
+        /// </summary>
+        readonly bool bSMC_Dir_Was_There = Directory.Exists(sSMC_Dir);
+        /// <summary>
+        /// The node list found before the test, or null when there was none; Dispose writes it
+        /// back.
+        /// </summary>
+        readonly byte[] abNode_List = File.Exists(sNodeList) ? File.ReadAllBytes(sNodeList) : null;
         readonly List<Process> processes = new List<Process>();
         /// <summary>
         /// Settings files present before the test; Dispose deletes only those that appear
         /// afterwards.
         /// </summary>
         readonly string[] sUser_Configs = User_Configs();
+
+        public PlatformRemoverTests()
+        {
+            // A node list already on the machine is set aside, so that each test starts without
+            // one, as the empty-node test expects.
+            if (abNode_List != null)
+                File.Delete(sNodeList);
+        }
 
         /// <summary>Mono's user settings files: LocalApplicationData\company\product_evidence\user.config.</summary>
         static string[] User_Configs()
@@ -60,8 +78,20 @@
             // Set_InstallPath then writes the logger's path back.
             Delete_Key(@"SOFTWARE\ArchestrA");
             Stand.Set_InstallPath(Stand.LoggerDir + "/");
-            if (bArchestrA_Dir_Was_There)
+            if (abNode_List != null)
+            {
+                // The list found before the test is written back, even if the run removed its
+                // folder.
+                Directory.CreateDirectory(sSMC_Dir);
+                File.WriteAllBytes(sNodeList, abNode_List);
+            }
+            else if (bSMC_Dir_Was_There)
                 File.Delete(sNodeList);
+            else if (bArchestrA_Dir_Was_There)
+            {
+                if (Directory.Exists(sSMC_Dir))
+                    Directory.Delete(sSMC_Dir, true);
+            }
             else if (Directory.Exists(Path.GetDirectoryName(sSMC_Dir)))
                 Directory.Delete(Path.GetDirectoryName(sSMC_Dir), true);
             foreach (string sUser_Config in User_Configs().Except(sUser_Configs))
